When a start-workflow job cannot start anything, because its command is missing or of another type or because the workflow space is unknown, its progress shows only that execution ended. Whoever follows the job cannot tell that no workflow was started. The job should state this and give the specific reason, in both its status and the trace, before the closing status. It should still end normally.

The start of the workflow hangs on one condition: cmd must be non-null and TryGetWorkflowSpace must return true for cmd.WorkflowSpaceId. When either half fails, control drops past the whole block to the "Execution ended." report. That closing status is the same one a job reports after going through the block, so nothing at that point tells a job that did its work from one that did none. The two causes are quite different, too: a wrong or absent command is a fault in how the job was set up, while an unknown ID probably means the space was removed or the job points at another environment.

I want the skipped case to speak for itself through the channel a job watcher already has, executionContext.Status, with the same text going to the trace. An else on the existing condition is the natural home, since it runs exactly when the start is skipped and needs no extra flag. Testing workflowSpace for null afterwards would be weaker, because it relies on what TryGetWorkflowSpace leaves in its out argument when it returns false. Throwing is the other candidate, but it would fault jobs that complete today, and a scheduler may well retry or disable faulted jobs. The present comments also describe skipping as deliberate, so I keep the outcome and only explain it.

Inside the else, a non-null cmd can only mean the lookup failed, so the reason names the ID, formatted with the same N specifier as the trace before the lookup. If cmd is null, the as cast hides whether there was no command or one of another type, so I look at executionContext.Command again and name the actual type when there is one. The two comments near the cast and the lookup say that only the closing status follows; that stops being true and they have to be reworded.

Take a StartWorkflowCommand whose ID is 3f2504e04f8911d39a0c0305e82c3301 and matches no space. At present the status goes straight to "Execution ended." after the lookup. With the new branch it first receives: No workflow was started: the workflow space with ID "3f2504e04f8911d39a0c0305e82c3301" was not found. For a job whose Command is null, today's result is again just the closing status, and the new one puts "No workflow was started: the job has no command." ahead of it.

A test should cover all three reasons with a recording status sink, checking that the explanation comes immediately before "Execution ended." and that the task completes without a fault. It should also check that a resolvable space produces no such message. Anything that counts status reports for a skipped job will see one more, which is the point of the change. A space that resolves but has no active workflow is a separate matter: it still enters the main block, and I leave that case as it is, since whether ActiveWorkflow can be null has to be checked first.

@@ -39,13 +39,13 @@
 
                 WorkflowSpace workflowSpace = null;
                 
-                // A command of another type yields null; the job then skips the start and only
-                // reports the closing status.
+                // A command of another type yields null; the job then skips the start and reports
+                // the reason before the closing status.
                 var cmd = executionContext.Command as StartWorkflowCommand;
                 
                 DiagnosticUtility.Trace.TraceInformation(String.Format("Trying to get workflow space with ID \"{0:N}\", in order to start its active workflow.", cmd?.WorkflowSpaceId));
-                // An unknown space ID makes TryGetWorkflowSpace return false, which also skips
-                // straight to the end message rather than failing.
+                // An unknown space ID makes TryGetWorkflowSpace return false, which also skips the
+                // start and reports the reason rather than failing.
                 if (cmd != null && wfDefinitionService.TryGetWorkflowSpace(cmd.WorkflowSpaceId, out workflowSpace))
                 {
                     var workflow = workflowSpace.ActiveWorkflow;
@@ -74,6 +74,30 @@
                         }
                     }
                 }
+                else
+                {
+                    // Skipping the start does not fail the job, so the status has to say that
+                    // nothing was started and why.
+                    string reason;
+
+                    if (cmd != null)
+                    {
+                        reason = String.Format("the workflow space with ID \"{0:N}\" was not found", cmd.WorkflowSpaceId);
+                    }
+                    else if (executionContext.Command != null)
+                    {
+                        reason = String.Format("the job command is of type {0} instead of {1}", executionContext.Command.GetType().Name, nameof(StartWorkflowCommand));
+                    }
+                    else
+                    {
+                        reason = "the job has no command";
+                    }
+
+                    string skippedMessage = String.Format("No workflow was started: {0}.", reason);
+
+                    executionContext.Status.Report(new JobProgressStatus(skippedMessage));
+                    DiagnosticUtility.Trace.TraceInformation(skippedMessage);
+                }
 
                 executionContext.Status.Report(new JobProgressStatus("Execution ended."));
             },
